When an order or position from Bitget cannot be converted, for instance because a price does not fit the scaled value, the caller gets a bare exception that says nothing about which record caused it. With many records arriving together, the faulty one cannot be found from the error.

A failed conversion should still reach the caller, but as an InvalidOperationException whose message identifies the record and its main raw values, with the original exception kept as its cause. This applies to spot and futures orders, from REST and socket, and to positions. Successful conversions and missing-symbol handling stay as they are.

The mapper already treats two kinds of bad record with care. When the symbol lookup finds nothing, it logs ExchangeOrderMissingSymbol together with the record and returns null, so whoever reads the log knows which order was involved. Once the symbol is found, that care extends only to an order whose type is still Invalid, which is logged with the record in the same way. The order is built from converted values, and if any conversion throws, the exception leaves ToOrder exactly as it was raised, with no mention of the order it came from.

The conversions are the risky part of this class. The order constructor call takes the result of ConvertOrderSide, and ToPosition passes the raw entry price through GetLongPrice and the raw quantity through GetLongQuantity. Those two probably scale a decimal and cast it to a long, which overflows for an outsized value. The enum converter may well throw on a side it does not recognise, though that still has to be checked. None of these helpers is handed an order id, so none of them can put one in its message.

The futures user connection passes one item at a time to ToOrder and to ToPosition, probably while going through a batch. There the stack trace gives the method and the kind of failure, but not the item. Somebody investigating has to reproduce the whole response or guess. The mapper is the one place that holds both the raw record and the failure, so the context belongs here rather than in every caller.

Take a short position with an entry price of 100000000000000000000 and a quantity of 2. That price is above 9223372036854775807, the largest long, so if GetLongPrice does a checked conversion without scaling down, it raises an OverflowException. Today the caller receives just that exception, with its generic text about a value being too large. Afterwards the caller receives an InvalidOperationException whose message starts with "Could not map Bitget short position for", then the symbol, then "(entry price 100000000000000000000, quantity 2)", followed by the overflow text, and the OverflowException itself is the inner exception.

An ordinary record shows the other side. A short position with entry price 50000 and quantity 2 still gets a mult of -1, the same two conversions and the same UnrealizedPnl, so the Position is built from the same expressions as now. The same holds for orders: the try only surrounds the work, and no converted value changes. The extra text is put together only after something has thrown, so the normal path does no formatting.

I consider logging and returning null, since that is how a missing symbol is handled. I decide against it. The notification for a missing symbol would be false here, and inventing a new one reaches into the notification list, which lives elsewhere. More important, returning null where an exception is raised today would quietly turn a failure into an absent order or position. For ToPosition, null already means that entry price and quantity are both zero, so a failed conversion would look like a flat position. In a trading application that is worse than a loud error.

For the four order mappings I split the work at the point where the symbol is known to exist. ToOrder keeps the lookup and the missing-symbol branch, then hands over to a private MapOrder overload that builds the order. A try around the whole body in place would do the same job but would reindent every line of four long methods and make them harder to read. Splitting after the lookup also means the missing-symbol path stays outside the catch, and MapOrder receives a symbol that is already known to be non-null. ToPosition is short enough to hold its try directly around the object it builds.

I catch Exception rather than a list of types. The failures come from converters and scaling methods whose exact exceptions are not something this class should depend on, and a list would miss whichever one is added next. Nothing is swallowed, because every caught exception is thrown on inside the new one. The cost is that a caller which catches a specific type, such as OverflowException, no longer matches it directly and has to look at InnerException. That probably affects nobody, but the callers are worth a search before this goes in.

The message carries the values that help in finding and judging the record. For an order these are its kind, its id, the symbol, the raw side, price and quantity; the socket versions say "order message", so the source can be told apart from REST. For a position there is no id to use, so it has the side, the symbol, the entry price and the quantity. How well the symbol reads there depends on what Symbol returns from ToString, which I want to check, but the side and the figures help in any case.

Price and quantity are decimals, and a plain interpolated string would format them by the machine's culture. On a machine with a decimal comma, a price of 0.5 next to a comma-separated list becomes "price 0,5, quantity 2", which is easy to misread. The shared helper therefore takes a FormattableString and renders it with the invariant culture. It is also the only place that knows the wording and the exception type, so the five callers cannot drift apart.

Exception and FormattableString live in the System namespace, which the using block does not import. The project may have implicit usings switched on, but an explicit import is harmless either way. The header comment describes the build as part of ToOrder and says nothing about failures, so it needs a sentence on where the building happens and what a caller gets when it goes wrong.

A test should pin down three things. For each of the four order sources, a record that makes a conversion throw must give an InvalidOperationException whose message contains the order id and symbol and whose InnerException is the original one. A position with an entry price too large to scale must do the same with its side and figures, preferably under a culture with a decimal comma. Finally, an order with an unknown symbol must still return null and not throw, and a position with zero entry price and zero quantity must still be null.

@@ -6,7 +6,10 @@
  * ConvertOrderType, which receives the partly built order. After that it flags trigger types,
  * applies fix-ups for that source, and logs and returns null if the type is still Invalid. Prices
  * become long values through the symbol, so the lookup has to succeed before any field is mapped.
+ * Everything after the lookup sits in MapOrder; an exception raised there or while a Position is
+ * built is rethrown as an InvalidOperationException that names the record and keeps the cause.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using static TradeApp.Core.ProgramCore;
 using TradeApp.Models.Notification;
@@ -37,6 +40,18 @@
             return null;
         }
 
+        try
+        {
+            return MapOrder(bitgetOrder, exchange, symbol);
+        }
+        catch (Exception ex)
+        {
+            throw CreateMappingException($"spot order {bitgetOrder.Id} for {bitgetOrder.Symbol} (side {bitgetOrder.Side}, price {bitgetOrder.Price}, quantity {bitgetOrder.Quantity})", ex);
+        }
+    }
+
+    private static Order? MapOrder(BitgetSpotOrder bitgetOrder, IExchange exchange, Symbol symbol)
+    {
         // The type starts as Invalid because ConvertOrderType is given this order object, so every
         // field is filled in before the type is decided.
         var order = new Order(bitgetOrder.ClientOrderId, symbol, OrderType.Invalid, BitgetEnumConverters.ConvertOrderSide(bitgetOrder.Side), bitgetOrder.CreateTime)
@@ -105,6 +120,18 @@
             return null;
         }
 
+        try
+        {
+            return MapOrder(bitgetOrder, exchange, symbol);
+        }
+        catch (Exception ex)
+        {
+            throw CreateMappingException($"futures order {bitgetOrder.Id} for {bitgetOrder.Symbol} (side {bitgetOrder.Side}, price {bitgetOrder.Price}, quantity {bitgetOrder.Quantity})", ex);
+        }
+    }
+
+    private static Order? MapOrder(BitgetFuturesOrder bitgetOrder, IExchange exchange, Symbol symbol)
+    {
         var order = new Order(bitgetOrder.ClientOrderId, symbol, OrderType.Invalid, BitgetEnumConverters.ConvertOrderSide(bitgetOrder.Side), bitgetOrder.CreateTime)
         {
             ExchangeOrderID = bitgetOrder.Id,
@@ -161,6 +188,18 @@
             return null;
         }
 
+        try
+        {
+            return MapOrder(bitgetOrder, exchange, symbol);
+        }
+        catch (Exception ex)
+        {
+            throw CreateMappingException($"futures order message {bitgetOrder.Id} for {bitgetOrder.Symbol} (side {bitgetOrder.Side}, price {bitgetOrder.Price}, quantity {bitgetOrder.Quantity})", ex);
+        }
+    }
+
+    private static Order? MapOrder(BitgetFuturesOrderMessage bitgetOrder, IExchange exchange, Symbol symbol)
+    {
         var side = BitgetEnumConverters.ConvertOrderSide(bitgetOrder.Side);
 
         var order = new Order(bitgetOrder.ClientOrderId, symbol, OrderType.Invalid, side, bitgetOrder.CreateTime)
@@ -221,6 +260,18 @@
             return null;
         }
 
+        try
+        {
+            return MapOrder(bitgetOrder, exchange, symbol);
+        }
+        catch (Exception ex)
+        {
+            throw CreateMappingException($"spot order message {bitgetOrder.Id} for {bitgetOrder.Symbol} (side {bitgetOrder.Side}, price {bitgetOrder.Price}, quantity {bitgetOrder.Quantity})", ex);
+        }
+    }
+
+    private static Order? MapOrder(BitgetSpotOrderMessage bitgetOrder, IExchange exchange, Symbol symbol)
+    {
         var side = BitgetEnumConverters.ConvertOrderSide(bitgetOrder.Side);
 
         decimal quantity = bitgetOrder.Quantity;
@@ -294,11 +345,27 @@
         // stored as -q; long and any other side stay positive.
         int mult = bitgetPosition.PositionSide == Enums.BitgetPositionSide.@short ? -1 : 1;
 
-        return new Position(symbol)
-        {
-            EntryPrice = symbol.GetLongPrice(bitgetPosition.EntryPrice),
-            Quantity = symbol.GetLongQuantity(bitgetPosition.Quantity) * mult,
-            UnrealizedPnl = bitgetPosition.UnrealizedPnl,
-        };
+        try
+        {
+            return new Position(symbol)
+            {
+                EntryPrice = symbol.GetLongPrice(bitgetPosition.EntryPrice),
+                Quantity = symbol.GetLongQuantity(bitgetPosition.Quantity) * mult,
+                UnrealizedPnl = bitgetPosition.UnrealizedPnl,
+            };
+        }
+        catch (Exception ex)
+        {
+            throw CreateMappingException($"{bitgetPosition.PositionSide} position for {symbol} (entry price {bitgetPosition.EntryPrice}, quantity {bitgetPosition.Quantity})", ex);
+        }
+    }
+
+    /// <summary>
+    /// Builds the exception for a record that failed to map; the record text is formatted with the
+    /// invariant culture, so prices and quantities read the same on every machine.
+    /// </summary>
+    private static InvalidOperationException CreateMappingException(FormattableString record, Exception cause)
+    {
+        return new InvalidOperationException($"Could not map Bitget {FormattableString.Invariant(record)}: {cause.Message}", cause);
     }
 }
